The connection string parser only finds a port when it follows the server after a comma, which is SQL Server's form. MySQL and PostgreSQL connection strings usually give the port in a separate `Port=` entry or as `host:port`, and PostgreSQL drivers name the server with `Host=`. For these strings the port is lost, and with `Host=` the server is not found at all. The parser should recognise these forms too. Values that only look similar, such as a SQLite file path with a drive letter or an Oracle `host:port/service`, must still come back unchanged.

GetHostPortFromConnstr splits the connection string at semicolons and looks at each part that has an equals sign. It lower-cases and trims the key, and stops at the first part whose key is server, data source, address, addr or network address. From that value it drops a leading "tcp:", splits at commas, trims every piece and returns the array. When no such key exists it returns an empty array. In AGPDatabase the result goes into arr. The caller probably treats a second element as the port, so a missing second element means no port is known.

That matches SQL Server, where "Server=tcp:sql1,1433" gives { "sql1", "1433" }. Other databases use other forms. A MySQL string such as "Server=localhost;Port=3307;Database=shop" gives only { "localhost" } today, because the Port part is never read. "Server=localhost:3307" gives { "localhost:3307" }: one element that holds both the host and the port. A PostgreSQL string written "Host=db1;Port=5432;Database=x" gives an empty array, because host is not in the key list. The DBMSType helper in the same class already knows MySQL, PostgreSQL, Oracle, SQLite, DB2 and Firebird, so this parser is the part that lags behind.

I want three things. The key list should include host. When the server value has no comma, a single colon followed by a port number should split host and port. When neither gives a port, a separate Port key should supply it. The order is deliberate. A comma port wins because that is the existing behaviour and SQL Server's own form. The colon form comes next because it sits in the server value itself. The Port key is the fallback.

The colon form carries real risk, and it is the main reason the splitting needs care. Data Source is also the key SQLite and Oracle use. "Data Source=C:\data\shop.db" has a colon after the drive letter. Oracle's "Data Source=dbhost:1521/orcl" has a colon followed by a port and then a service name. IPv6 literals have several colons. All of these must come back whole, exactly as today. So I split only when the value has exactly one colon, the host before it is not empty, and the text after it (trimmed) is a port number. "\data\shop.db" and "1521/orcl" are not port numbers, and an IPv6 address fails the one-colon test. These three cases are the ones a test must pin down, next to the new positive cases.

A port number needs a precise definition, because it is checked in two places: after a colon and in a Port value. I accept only ASCII digits, so values like "+1", " 1" or localized digits cannot slip through int.TryParse. The parsed value must also lie between 1 and 65535. "Port=abc" or "Port=70000" is then ignored, and the result stays { host }, just as every Port key is ignored today. One small helper holds this check so that both paths agree.

Reading a value by key is now needed twice: once for the server keys, once for the port key. Rather than copy the semicolon loop, I am adding a public helper that returns the trimmed value of the first part whose key is one of the given keys, or null when none matches. Null and not an empty string, because "Server=" with an empty value must still count as found. Today that yields { "" }, not an empty array, and I keep that. The helper compares keys ignoring case, so its callers need not lower-case their lists. It walks the parts in string order and tests each against the whole key set. That is the same rule as the present loop, so when a string holds both Data Source and Server, the earlier one still wins.

The key lists go into two public static arrays in the database helpers section, apart from the other lists the class keeps under its Lists heading. This means the lists are declared once, not as literals inside the method. It also fits how the class already exposes LinkDbCopyExceptionList and TableSyncExceptionList. Adding host to the server keys is the only change to that set.

I considered putting the Port key lookup inside the first loop, collecting server and port in one pass. That would save a scan but mix two concerns. The strings are short and parsed rarely, so the two lookups through one helper read better. I also considered returning a port-less result and letting the caller look up Port itself. But the caller already expects { host, port } from this method, and other callers would then each have to repeat the lookup.

I am leaving a few things alone. SQL Server named instances ("host\SQLEXPRESS") have no colon, so they come back whole as before. A value with several commas still yields every piece, because the colon and Port paths run only when the comma split gave a single element. Trimming still applies to every element, and now also to the two halves of a colon split, so "localhost :3307" gives { "localhost", "3307" }. The "tcp:" prefix is still dropped before any splitting, so its colon never counts as a port separator.

The class header comment lists what the class holds. I am mentioning connection string reading there, and I am rewriting the method's summary. The old summary speaks only of the comma and of Server/Data Source/Address, which would no longer be the whole truth. The new summary names Host, the three port sources in order, and the fact that a value with no port number leaves the host whole.

Here are examples under the new lines. "Server=localhost;Port=3307;Database=shop" gives { "localhost", "3307" }, where it gave { "localhost" }. "Host=db1;Port=5432" gives { "db1", "5432" }, where it gave an empty array. "Server=localhost:3307" gives { "localhost", "3307" }, where it gave { "localhost:3307" }. Strings that stay the same: "Server=tcp:sql1,1433" gives { "sql1", "1433" }. "Data Source=C:\data\shop.db" gives { "C:\data\shop.db" }. "Data Source=dbhost:1521/orcl" gives { "dbhost:1521/orcl" }. "Server=sql1,1433;Port=9999" still gives { "sql1", "1433" }, because the comma port wins.

One behaviour change reaches callers. For MySQL and PostgreSQL strings, arr now has two elements where it had one, or one where it was empty. That is the point of the task. A caller that formats host and port for display or for a connection test will now see the port, and a caller that relied on the missing port to fall back to a default will now use the stated one. The caller in AGPDatabase probably only branches on the array length, which still works. This should be checked, though.

A test should cover each row above. It should add "Port=abc", "Port=0" and "Port=70000", each expected to give { host } alone. It should add an IPv6 value such as "Server=::1", expected back unchanged, and "Server=" with no value, expected to give { "" }. For GetConnstrValue, the test should check that key case does not matter ("SERVER=x" is found), that a missing key gives null, and that the first matching part in string order wins.

@@ -1,8 +1,9 @@
 /*
  * Shared state of the generator: product names and versions, folders, flags, the shared project,
- * schema, progress and status objects, and small text helpers for SQL quoting and JavaScript
- * encoding. ProjectGenerator's constructor fills most of it; strings start empty because callers
- * test them (common.LoadRegValue reads AppDataFolder before the constructor sets it).
+ * schema, progress and status objects, connection string reading, and small text helpers for SQL
+ * quoting and JavaScript encoding. ProjectGenerator's constructor fills most of it; strings start
+ * empty because callers test them (common.LoadRegValue reads AppDataFolder before the constructor
+ * sets it).
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
 
         // Database helpers
 
+        /// <summary>Connection string keys that name the server (compared without case).</summary>
+        public static string[] ConnstrServerKeys = { "server", "data source", "address", "addr", "network address", "host" };
+        /// <summary>Connection string keys that give the port apart from the server (compared without case).</summary>
+        public static string[] ConnstrPortKeys = { "port" };
+
         /// <summary>
         /// Opening identifier quote for a database type or ODBC driver name: "[" for Access and
         /// SQL Server, "`" for MySQL/MariaDB, a double quote for PostgreSQL, Oracle, SQLite, DB2
@@ -187,26 +193,71 @@
         }
 
         /// <summary>
-        /// Server of a connection string split at its comma: { host } or { host, port }, and an
-        /// empty array when no Server/Data Source/Address is given. "tcp:" is dropped.
-        /// </summary>
-        public static string[] GetHostPortFromConnstr(string connstr)
+        /// Trimmed value of the first part of a connection string whose key is one of the given
+        /// keys (compared without case, in string order); null when no such key is present.
+        /// </summary>
+        public static string GetConnstrValue(string connstr, params string[] keys)
         {
             foreach (string part in (connstr ?? string.Empty).Split(';'))
             {
                 int i = part.IndexOf('=');
                 if (i < 0) continue;
-                string key = part.Substring(0, i).Trim().ToLowerInvariant();
-                if (key == "server" || key == "data source" || key == "address" || key == "addr" || key == "network address")
-                {
-                    string val = part.Substring(i + 1).Trim();
-                    if (val.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) val = val.Substring(4);
-                    string[] arr = val.Split(',');
-                    for (int j = 0; j < arr.Length; j++) arr[j] = arr[j].Trim();
-                    return arr;
-                }
-            }
-            return new string[0];
+                string key = part.Substring(0, i).Trim();
+                if (Array.Exists(keys ?? new string[0], k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    return part.Substring(i + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Server of a connection string as { host } or { host, port }, and an empty array when no
+        /// Server/Data Source/Address/Host is given. "tcp:" is dropped. The port comes from a comma
+        /// after the host, else from a single colon followed by a port number ("host:3307"), else
+        /// from a separate Port key; a value that is no port number (a drive path, "host:1521/orcl")
+        /// leaves the host whole.
+        /// </summary>
+        public static string[] GetHostPortFromConnstr(string connstr)
+        {
+            string val = GetConnstrValue(connstr, ConnstrServerKeys);
+            if (val == null) return new string[0];
+            if (val.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) val = val.Substring(4);
+            string[] arr = val.Split(',');
+            if (arr.Length == 1)
+                arr = SplitHostPort(val);
+            for (int j = 0; j < arr.Length; j++) arr[j] = arr[j].Trim();
+            if (arr.Length == 1)
+            {
+                string port = GetConnstrValue(connstr, ConnstrPortKeys);
+                if (IsPortNumber(port))
+                    arr = new string[] { arr[0], port };
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Splits "host:port" when the value has a single colon, a host before it and a port number
+        /// after it; anything else (a drive path, an IPv6 address, "host:port/service") comes back whole.
+        /// </summary>
+        private static string[] SplitHostPort(string val)
+        {
+            int i = val.IndexOf(':');
+            if (i > 0 && i == val.LastIndexOf(':'))
+            {
+                string port = val.Substring(i + 1).Trim();
+                if (IsPortNumber(port))
+                    return new string[] { val.Substring(0, i), port };
+            }
+            return new string[] { val };
+        }
+
+        /// <summary>True for ASCII digits only that make a port from 1 to 65535.</summary>
+        private static bool IsPortNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            int n;
+            return int.TryParse(s, out n) && n >= 1 && n <= 65535;
         }
 
         /// <summary>
